The camera configuration converter ignores the number handling set on the serializer options it is given. With AllowReadingFromString, a camera whose Id or angles are stored as JSON strings such as "12.5" still fails to load. With WriteAsString, those numbers are still written as plain numbers. With AllowNamedFloatingPointLiterals, a NaN or infinite angle still throws on save and "NaN" is refused on load.

Id, Yaw, Pitch and Roll should follow the caller's NumberHandling the way the built-in number converters do. With the default strict handling, output and errors must stay exactly as they are today.

Today every scalar in Read comes straight off the reader. Id uses reader.GetInt32(). Yaw, Pitch and Roll use reader.GetDouble(). In Write the same four values go through writer.WriteNumber. None of these paths looks at the JsonSerializerOptions passed to the converter. The options are only forwarded to JsonSerializer for the nested ColorType, Orientation and HwCameraConfiguration values. So whatever the caller sets in options.NumberHandling reaches those nested types but not the numbers this converter handles itself. This is the usual trap with a hand-written JsonConverter: the built-in converters for int and double honour NumberHandling, and a custom converter silently replaces them.

The gap shows in three ways. First, a document holding "Yaw": "12.5" cannot be read even when the caller allows reading numbers from strings, because GetDouble on a String token throws. Second, a caller asking for WriteAsString still gets bare numbers. Third, the existing comment in Write states that WriteNumber rejects NaN and infinities with ArgumentException. So a camera whose angle is not finite cannot be saved even when the caller opts into named floating point literals, which is the documented way to allow exactly that.

I want this converter to behave like the built-in number converters for these four properties. The switch in Read and the sequence in Write stay as they are. Only the scalar calls for Id, Yaw, Pitch and Roll are routed through small static helpers that take the options. Those are a reader for int, a reader for double, a writer for int and a writer for double. Name and HwCameraSerial are strings and need nothing. The nested values already receive options and get their own number handling from whatever converters serve them.

The other fix the file suggests is to stop hand-reading scalars and call JsonSerializer.Deserialize<int> and JsonSerializer.Deserialize<double> with options. I am not taking that route. It would pull in every converter the caller registered for int or double, which is a broader change than asked. It also adds a serializer round trip per scalar, and it makes the error behaviour depend on code outside this class. The helpers keep the reading local and explicit. With strict handling they fall back to exactly the calls in use today, so the default path is unchanged down to the exception thrown.

Here is the read side for doubles. When the token is a String and AllowNamedFloatingPointLiterals is set, "NaN", "Infinity" and "-Infinity" map to double.NaN, PositiveInfinity and NegativeInfinity. The matching is by exact text, as the built-in handling does. When AllowReadingFromString is set, the string is parsed with the invariant culture. A literal or an out-of-range value is refused with a JsonException that quotes the text. Any other token, or a string with neither relevant flag, goes to reader.GetDouble(), which throws on a String token exactly as it does now.

Two parse details matter. First, I do not use NumberStyles.Float, because it allows leading and trailing white space. Instead I keep a private constant that combines AllowLeadingSign, AllowDecimalPoint and AllowExponent, so " 12.5" is not quietly accepted. Second, with the invariant culture, double.TryParse itself recognises "NaN" and "Infinity". A huge value like "1e400" parses to infinity rather than failing. So after parsing I require double.IsFinite. Without that check, AllowReadingFromString alone would let non-finite values in through the back door.

Ints are simpler. A String token with AllowReadingFromString is parsed by int.TryParse with AllowLeadingSign and the invariant culture, and a failure throws a JsonException naming the text. Everything else goes to reader.GetInt32(). That keeps the current comment true: a number token that does not fit an int, such as 3000000000, still throws from GetInt32. The string form "3000000000" now fails in the helper with a JsonException instead. Id is probably an int, since it is filled from GetInt32 and written with WriteNumber today, so the int helpers fit it.

On the write side, the int helper writes value.ToString(CultureInfo.InvariantCulture) as a string when WriteAsString is set, and calls WriteNumber otherwise. The double helper has three branches. A non-finite value with AllowNamedFloatingPointLiterals is written as the matching literal string. A finite value with WriteAsString is written as its round-trip "R" text in the invariant culture. Everything else goes to WriteNumber. That last branch keeps the ArgumentException for NaN or infinity when literals are not allowed, even if WriteAsString is set. This is deliberate: I do not want WriteAsString alone to turn NaN into the string "NaN" and so write a document that the same options could not read back.

Two examples with concrete values. Take the input "Yaw": "12.5" with options.NumberHandling set to AllowReadingFromString. Today the Yaw case calls GetDouble on a String token and throws InvalidOperationException, which the serializer probably surfaces as a JsonException. With the new lines, ReadDouble sees the String token and the flag, parses 12.5, and assigns Yaw = 12.5. Now take a CameraConfiguration with Id = 7, Yaw = double.NaN and Pitch = 1.5, written with AllowNamedFloatingPointLiterals | WriteAsString. Today "Id":7 is written and then WriteNumber("Yaw", NaN) throws ArgumentException. Afterwards the object carries "Id":"7", "Yaw":"NaN" and "Pitch":"1.5". Reading that back with AllowReadingFromString | AllowNamedFloatingPointLiterals gives the same Id, Yaw and Pitch.

Under the default options, NumberHandling is Strict. None of the flag tests pass, every helper ends in the same GetInt32, GetDouble or WriteNumber call as today, and the output bytes do not change. The property names, their order in Write and the handling of Position, ColorType, Orientation and HwCameraConfiguration are not touched. Saved camera files keep their format unless a caller opts into different number handling.

Some comments become wrong and need fixing. The header says scalars are read straight from the reader, which is no longer true of Id and the angles. The Id comment should note that a quoted Id is now parsed under AllowReadingFromString. The comment above the angles in Write must say that the ArgumentException now applies only when named literals are not allowed. JsonNumberHandling lives in System.Text.Json.Serialization, which is already imported. CultureInfo and NumberStyles need a new using of System.Globalization.

A few edge cases are worth stating. A null token for Yaw still reaches GetDouble and throws, because the built-in double converter is not nullable either. An Id written as "-0" parses to 0. Named literals are only recognised in string form, never as bare tokens, which matches the reader's own rules. The literal strings are case-sensitive, so "nan" is refused.

Tests should pin down several things. With default options, a round trip still writes the angles as numbers, and "Yaw": "1" is still rejected. With AllowReadingFromString, "Id": "42" and "Roll": "-3.25e1" read as 42 and -32.5. Under the same flag, "Yaw": "NaN", "1e400" and " 12.5" are each rejected with a JsonException. With AllowNamedFloatingPointLiterals, NaN and both infinities round-trip. With WriteAsString alone, a NaN angle still throws ArgumentException on write.

@@ -1,6 +1,8 @@
 /*
  * Maps a CameraConfiguration to a flat JSON object and back, matching properties by exact name so
- * their order in the input does not matter. Scalars are read straight from the reader. Nested
+ * their order in the input does not matter. Name and HwCameraSerial are read straight from the
+ * reader; Id, Yaw, Pitch and Roll follow the caller's NumberHandling the way the built-in number
+ * converters do, and behave exactly as plain reader calls under the default Strict handling. Nested
  * values go to JsonSerializer: Position uses a private options instance built once per converter,
  * and every other nested value uses the options the caller passed in, so converters for those
  * types must be reachable from the caller's options. Read constructs the object with a null
@@ -9,6 +11,7 @@
  */
 using VelvaTo.CameraSystem;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,6 +24,12 @@
         /// the caller registered.
         /// </summary>
         private readonly JsonSerializerOptions _options;
+
+        /// <summary>
+        /// Number styles accepted for quoted doubles: sign, decimal point and exponent, but no
+        /// surrounding white space and no thousands separators.
+        /// </summary>
+        private const NumberStyles FloatStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         public CameraConfigurationJsonConverter() 
         {
@@ -58,9 +67,10 @@
                     switch (propertyName)
                     {
                         case "Id":
+                            // A quoted Id is parsed only under AllowReadingFromString; otherwise
                             // GetInt32 throws if the value is not a JSON number or does not fit in
                             // an int, for example 3000000000.
-                            cameraConfiguration.Id = reader.GetInt32();
+                            cameraConfiguration.Id = ReadInt32(ref reader, options);
                             break;
                         case "Name":
                             cameraConfiguration.Name = reader.GetString();
@@ -75,13 +85,13 @@
                             cameraConfiguration.Orientation = JsonSerializer.Deserialize<CameraOrientation>(ref reader, options);
                             break;
                         case "Yaw":
-                            cameraConfiguration.Yaw = reader.GetDouble();
+                            cameraConfiguration.Yaw = ReadDouble(ref reader, options);
                             break;
                         case "Pitch":
-                            cameraConfiguration.Pitch = reader.GetDouble();
+                            cameraConfiguration.Pitch = ReadDouble(ref reader, options);
                             break;
                         case "Roll":
-                            cameraConfiguration.Roll = reader.GetDouble();
+                            cameraConfiguration.Roll = ReadDouble(ref reader, options);
                             break;
                         case "HwCameraConfiguration":
                             cameraConfiguration.HwCameraConfiguration = JsonSerializer.Deserialize<HwCameraConfiguration>(ref reader, options);
@@ -108,7 +118,7 @@
             // HwCameraSerial is written as JSON null, which GetString reads back as null.
             writer.WriteStartObject();
 
-            writer.WriteNumber("Id", value.Id);
+            WriteInt32(writer, "Id", value.Id, options);
             writer.WriteString("Name", value.Name);
             writer.WritePropertyName("Position");
             JsonSerializer.Serialize(writer, value.Position, _options);
@@ -118,14 +128,111 @@
             JsonSerializer.Serialize(writer, value.HwCameraConfiguration, options);
             writer.WritePropertyName("Orientation");
             JsonSerializer.Serialize(writer, value.Orientation, options);
-            // WriteNumber rejects NaN and infinities with ArgumentException, so Yaw, Pitch and
-            // Roll must be finite to serialize.
-            writer.WriteNumber("Yaw", value.Yaw);
-            writer.WriteNumber("Pitch", value.Pitch);
-            writer.WriteNumber("Roll", value.Roll);
+            // Unless the caller allows named floating point literals, NaN and infinities still
+            // reach WriteNumber, which rejects them with ArgumentException.
+            WriteDouble(writer, "Yaw", value.Yaw, options);
+            WriteDouble(writer, "Pitch", value.Pitch, options);
+            WriteDouble(writer, "Roll", value.Roll, options);
             writer.WriteString("HwCameraSerial", value.HwCameraSerial);
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads an int under options.NumberHandling: a JSON string is accepted only with
+        /// AllowReadingFromString, anything else goes to GetInt32 as before.
+        /// </summary>
+        private static int ReadInt32(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                var text = reader.GetString();
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                {
+                    return number;
+                }
+                throw new JsonException($"'{text}' is not a valid Int32 value");
+            }
+
+            return reader.GetInt32();
+        }
+
+        /// <summary>
+        /// Reads a double under options.NumberHandling. "NaN", "Infinity" and "-Infinity" need
+        /// AllowNamedFloatingPointLiterals; other strings need AllowReadingFromString and must
+        /// hold a finite number. Without either flag a string falls through to GetDouble, which
+        /// rejects it as before.
+        /// </summary>
+        private static double ReadDouble(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                var handling = options.NumberHandling;
+                var text = reader.GetString();
+                if ((handling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0)
+                {
+                    switch (text)
+                    {
+                        case "NaN":
+                            return double.NaN;
+                        case "Infinity":
+                            return double.PositiveInfinity;
+                        case "-Infinity":
+                            return double.NegativeInfinity;
+                    }
+                }
+
+                if ((handling & JsonNumberHandling.AllowReadingFromString) != 0)
+                {
+                    if (double.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out var number)
+                        && double.IsFinite(number))
+                    {
+                        return number;
+                    }
+                    throw new JsonException($"'{text}' is not a valid Double value");
+                }
+            }
+
+            return reader.GetDouble();
+        }
+
+        /// <summary>
+        /// Writes an int as a JSON number, or as a JSON string when options.NumberHandling has
+        /// WriteAsString.
+        /// </summary>
+        private static void WriteInt32(Utf8JsonWriter writer, string propertyName, int value, JsonSerializerOptions options)
+        {
+            if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            {
+                writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteNumber(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a double under options.NumberHandling. NaN and infinities become "NaN",
+        /// "Infinity" and "-Infinity" with AllowNamedFloatingPointLiterals; without it WriteNumber
+        /// still throws ArgumentException for them, even when WriteAsString is set.
+        /// </summary>
+        private static void WriteDouble(Utf8JsonWriter writer, string propertyName, double value, JsonSerializerOptions options)
+        {
+            var handling = options.NumberHandling;
+            if (!double.IsFinite(value) && (handling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0)
+            {
+                writer.WriteString(propertyName, double.IsNaN(value) ? "NaN" : value > 0 ? "Infinity" : "-Infinity");
+            }
+            else if (double.IsFinite(value) && (handling & JsonNumberHandling.WriteAsString) != 0)
+            {
+                writer.WriteString(propertyName, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteNumber(propertyName, value);
+            }
         }
     }
 }
